A per-capita funding record holds a start date, a rate and a number of people, but it cannot say which record of an organization applies on a given day, when a record stops applying, or how much money it stands for. Every caller has to work these out alone, and can easily disagree on boundary days or missing values. We want the record type to answer these questions itself for one organization's records, in any order, with unfilled values giving no answer rather than zero. The description of the people count should also match that use. Existing behaviour must stay.

The class today is a thin mapping. `DateBegin` and `PeopleCount` hand back field objects, `Mo` hands back the linked organization, and the methods region goes straight to creating or loading instances. Nothing interprets the values. The type stores when a rate begins, but the rule that turns a row of start dates into periods is not written down anywhere in these lines, and neither is the arithmetic that turns a rate into money.

That matters because a start date alone is only half of a period. A record applies until the next record of the same organization takes over, so its end is a property of the whole set and not of the row. I know that `F003_MO` sorts its `MoCapitaTariffs` by `siaDateBegin`, which suggests the program already thinks of these records as a sequence in time. The missing piece is the step from that sequence to an answer, and the record type is the natural owner of it.

I want four answers: the record in force on a day, the last day of a record, the amount for a record, and the amount for a day. The first and the last concern a set of records, so they are static: `FindEffective` and an overload of `GetFundingAmount`. The other two start from a particular record, so they are instance methods: `GetDateEnd` and `GetFundingAmount` without arguments. The amount for a day is simply the amount of the record in force, so the two calculations cannot drift apart.

The obvious alternative is to store an end date next to `DateBegin`. That would need a new column and a new attribute in the description, and it would let two neighbouring records contradict each other when somebody moves one start date and forgets the other. Deriving the end from the next start keeps a single source of truth and leaves the stored format alone. Another option is to put the search on the organization and let it read its own collection, but the comparison of start dates and the handling of empty ones belong to this type, and an organization can still pass its collection in.

For the parameter I take the non-generic `IEnumerable`. I do not know the exact type of the organization's collection, and it probably implements at least that interface, though this has to be checked before the first caller is written. The loop casts each element to `MO_CAPITA_TARIFF`, so a foreign object in the set fails loudly instead of being skipped. I also do not rely on the order of the set: the flag in the existing sort does not tell me its direction, and a caller may well pass an unsorted list. One linear pass that keeps the best candidate is enough.

Take two records of one organization. The first starts on 2024-01-01 with a rate of 1000.50 and 1200 people, the second on 2024-07-01 with a rate of 1100 and 1250 people. Under the present lines a caller asking about 2024-06-30 gets no help: it reads both start dates, compares them and multiplies on its own. With the new methods the same question finds the first record and gives 1200600.00, and the end of that first record comes out as 2024-06-30. Asking about 2024-07-01 at 10:30 finds the second record and gives 1375000, and its end is null because nothing follows it.

The boundary needs care because both sides are `DateTime`. If a start were saved as 2024-07-01 12:00 and somebody asked about 2024-07-01 at midnight, a raw comparison would still choose the old record for that day. The rule is about days, so I reduce the start to its day in one private property, `StartDay`, and reduce the asked date the same way. The start day itself belongs to the new record, and the end of the previous one is the day before, so periods neither overlap nor leave a gap.

Missing values are the other edge. For reading I follow what `Mo` already does, which is to cast `Fields[...].Value` directly, only to nullable types. An empty start then fails every lifted comparison, so an undated draft is never chosen and never closes another record's period. An empty rate or people count makes the product null. Returning zero there would be dangerous, since a zero amount looks like a real decision not to fund. This rests on the fields keeping null for an empty value and plain `decimal`, `int` and `DateTime` otherwise. That is probably so given how `Mo` is read, but it has to be confirmed against the field classes.

A day before the first start has no record in force. For 2023-12-31 in the example the search returns null, and so does the amount. I prefer that to falling back on the earliest record, because that would invent a rate for a period nobody set one for. If two records share a start day, the strict comparison keeps whichever comes first in the set. The comment on the constants speaks of one record per organization and start date, so I treat that case as bad data and do not try to rank the two.

The methods trust the caller to pass records of a single organization. Filtering by `Mo` inside would mean deciding how two organization objects compare, which is a question I would rather not settle here, so the requirement goes into the comments. I also leave the amount unrounded. The rate does not say which span of time it covers, so the result is the amount for whatever span the rate is set for, and rounding belongs to the document that shows it.

The comment on `PeopleCount` has to change as well. It speaks of a volume of medical care per resident, while the member is an `IntField` with a name that says head count. Multiplying the rate by it makes sense only under the second reading, so the comment must say so. I take the name and the type as the better evidence, but whoever maintains the data should confirm it. The comments on the class and on `DateBegin` get the rule about the implied end, so it is readable where people look for it.

Tests should pin the example above with the two records passed in both orders, the day before the first start, the start day with a time of day on either side, and an undated record mixed into the set. They should also check that an empty rate or an empty people count gives null and not zero, and that the last record has no end. Nothing changes for present callers: the creator that refers to the entity by its name, and the sort by `siaDateBegin`, use members that I leave as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GEst.Common;
 using GEst.Description;
 using GEst.Common.Collections;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// ДАО таблицы Подушевой норматив.
+    /// Запись действует с DateBegin до дня, предшествующего DateBegin следующей записи
+    /// той же организации; дата окончания не хранится, а вычисляется.
     /// </summary>
     [Serializable]
     public class MO_CAPITA_TARIFF: IESDataObject
@@ -73,10 +76,11 @@
         public  DecimalField Tariff { get { return (DecimalField)Fields[aTariff]; } }
         /// <summary>
         /// Дата начала периода времени действия подушевого норматива на финансирование реализации базовой программы ОМС.
+        /// Последний день действия возвращает GetDateEnd.
         /// </summary>
         public  DateTimeField DateBegin { get { return (DateTimeField)Fields[aDateBegin]; } }
         /// <summary>
-        /// Объем медицинской помощи в расчете на одного жителя субъекта Российской Федерации, на финансирование которого на территории субъекта Российской Федерации направляются средства бюджета субъекта Российской Федерации на реализацию базовой программы обязательного медицинского страхования
+        /// Численность людей, на которую умножается норматив при расчете суммы финансирования.
         /// </summary>
         public  IntField PeopleCount { get { return (IntField)Fields[aPeopleCount]; } }
         /// <summary>
@@ -94,8 +98,50 @@
                 Fields[pMo].Value = value;
             }
         }
+        /// <summary>
+        /// День начала действия без времени суток; null, если дата не заполнена.
+        /// </summary>
+        private DateTime? StartDay
+        {
+            get
+            {
+                DateTime? begin = (DateTime?)Fields[aDateBegin].Value;
+                return begin.HasValue ? begin.Value.Date : (DateTime?)null;
+            }
+        }
         #endregion Свойства
         #region Методы
+
+        /// <summary>
+        /// Сумма финансирования по записи: норматив, умноженный на численность, без округления.
+        /// Возвращает null, если норматив или численность не заполнены.
+        /// </summary>
+        public decimal? GetFundingAmount()
+        {
+            decimal? tariff = (decimal?)Fields[aTariff].Value;
+            int? people = (int?)Fields[aPeopleCount].Value;
+            // An empty operand gives null, not zero.
+            return tariff * people;
+        }
+
+        /// <summary>
+        /// Последний день действия записи: день перед началом следующей записи.
+        /// Возвращает null, если следующей записи нет или дата начала не заполнена.
+        /// </summary>
+        /// <param name="moTariffs">Записи одной организации в любом порядке.</param>
+        public DateTime? GetDateEnd(IEnumerable moTariffs)
+        {
+            DateTime? begin = StartDay;
+            DateTime? next = null;
+            foreach (MO_CAPITA_TARIFF other in moTariffs)
+            {
+                DateTime? otherBegin = other.StartDay;
+                // Comparing with an empty date is false, so undated records never close a period.
+                if (otherBegin > begin && (next == null || otherBegin < next))
+                    next = otherBegin;
+            }
+            return next.HasValue ? next.Value.AddDays(-1) : (DateTime?)null;
+        }
 
 
     /// <summary>
@@ -125,6 +171,36 @@
                 return (MO_CAPITA_TARIFF)GetInstance(_Entity, primaryKey); 
             return (MO_CAPITA_TARIFF)apartment.GetInstance(_Entity, primaryKey); 
         }
+
+        /// <summary>
+        /// Найти запись, действующую на указанный день.
+        /// Возвращает null, если ни одна запись еще не начала действовать.
+        /// </summary>
+        /// <param name="moTariffs">Записи одной организации в любом порядке.</param>
+        /// <param name="date">День, на который нужен норматив. Время суток не учитывается.</param>
+        public static MO_CAPITA_TARIFF FindEffective(IEnumerable moTariffs, DateTime date)
+        {
+            MO_CAPITA_TARIFF effective = null;
+            foreach (MO_CAPITA_TARIFF rate in moTariffs)
+            {
+                // The latest start that is not after the requested day wins.
+                if (rate.StartDay <= date.Date && (effective == null || rate.StartDay > effective.StartDay))
+                    effective = rate;
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Сумма финансирования по записи, действующей на указанный день.
+        /// Возвращает null, если такой записи нет или она заполнена не полностью.
+        /// </summary>
+        /// <param name="moTariffs">Записи одной организации в любом порядке.</param>
+        /// <param name="date">День, на который нужна сумма. Время суток не учитывается.</param>
+        public static decimal? GetFundingAmount(IEnumerable moTariffs, DateTime date)
+        {
+            MO_CAPITA_TARIFF effective = FindEffective(moTariffs, date);
+            return effective == null ? null : effective.GetFundingAmount();
+        }
         #endregion Методы
     }
 }
